When a device's configuration response lists the same parameter twice, meaning the same set and key, the device parser throws and the caller gets nothing at all from that response, not even the fields that were fine. Whoever creates the parser should be able to choose what a repeat means: refuse the response as today, keep the first value, or keep the last one. Refusing must stay the behaviour when nothing is chosen, so that existing registrations see no difference. The alarm values should follow whichever entry is kept.

The parser collects a device's parameters into a table of sets, each holding keys and values. For every entry with a usable set and key it calls Add on the inner dictionary, and the comment above that call already admits the consequence: a second entry with the same set and key makes it throw. The exception is an ArgumentException from the dictionary, and nothing around the call catches it.

That is a heavy price for a small irregularity. The table is built as one step of Parse, so an exception there ends the parse and no result object comes back. A device that repeats one unimportant parameter therefore looks, to the caller, like a device whose configuration cannot be read. Refusing may be right for someone who wants to hear about malformed data, but there is no way to ask for anything else.

Take an example. The parameters element holds set Alarm, key HardwareId, value abc, and later set Alarm, key HardwareId, value def. Under the present lines the first entry goes in and the second Add throws. Under the new lines the outcome depends on the choice: Reject still throws at the same call, KeepFirst leaves abc in the table, and KeepLast replaces it with def. A response with HardwareId once and some other key once gives the same table under all three, because the choice only matters when the key is already present in its set.

I could simply switch to the dictionary indexer, so that the last entry always wins. It is a one-line change, but it silently alters what every current user gets and turns a visible failure into a quiet guess. I cannot tell from this code which entry a device means when it repeats itself, so the decision belongs to whoever sets the parser up. Three named choices say more at the call site than a boolean would, and they cover both tolerant readings.

The choice goes in through a second constructor and is stored in a readonly field. The existing one-argument constructor stays and passes Reject on. I prefer that to an optional argument on the existing constructor, since the old signature remains in place for code already compiled against it. I also prefer it to a settable property, because a parser that may be shared should not change its rules between two responses.

The program registers this type in its container with RegisterType and a key, without supplying any constructor arguments. A container of this kind normally picks the largest constructor whose arguments it can all resolve. The new enum is probably not registered anywhere, so the two-argument constructor should be passed over and the one-argument one used, which means Reject. That is worth confirming by resolving the keyed parser once. A registration that wants tolerance can supply the enum value as a parameter.

The handling itself moves into a small helper, AddParameter, which receives the inner dictionary for one set. It looks at the choice only if the key is already there; KeepFirst returns, KeepLast overwrites and returns, and everything else falls through to the same Add call as before. Falling through has a useful side effect: an enum value outside the three names behaves like Reject instead of quietly dropping data. It also keeps the exception for a refused repeat exactly the one the dictionary raises now, with no new message to maintain.

A few edges need a clear rule. Entries with a blank set or key are skipped before the helper is reached, so they never count as repeats. The same key in two different sets is not a repeat either, since each set has its own dictionary, and because lookups are case-sensitive, Alarm and alarm remain separate sets. An entry without a value element stores null, and I treat it like any other entry: with KeepLast, abc followed by an entry with no value ends up as null. Preferring the non-null one would be a fourth rule hidden inside the second, so I state the plain rule in the enum's comment instead.

The alarm helpers need no change of their own. They look up the Alarm set in the same table that goes to the result, so the hardware id and the learned components follow the entry that was kept, and they cannot disagree with what the result shows under its parameters. The opening comment of the file and the summary of ParseParameters should both mention the repeat rule, since a reader of either would otherwise not learn that it can be chosen.

Tests should pin the default first: a parser built with the serializer alone still throws ArgumentException on the abc and def response. Then the same response under KeepFirst should give abc and under KeepLast def, checked both in the parameter table and in the alarm hardware id. One more case should have a repeat whose second entry lacks a value element, expecting null under KeepLast and abc under KeepFirst. A last one should put the same key in two sets and expect both values under Reject.

@@ -4,6 +4,9 @@
  * the readers for the common object fields. This class adds the device type and a table of
  * parameters. Parse builds that table once from the object's parameters element and hands it to
  * the result and to the two alarm helpers, which look up the Alarm set in it.
+ * A response may repeat a parameter, that is, hold two entries with the same set and key. The
+ * DuplicateParameterHandling given to the constructor decides what happens then; by default Parse
+ * throws.
  */
 namespace Selsatia.Sollemex.Core.GdsApi.Responses.Parsers
 {
@@ -16,9 +19,25 @@
 
 	public class GdsResponseForGetConfigurationFromDeviceParserV1 : GdsResponseForGetConfigurationParserV1
 	{
+		private readonly DuplicateParameterHandling _duplicateParameterHandling;
+
+		/// <summary>
+		/// Creates a parser that rejects repeated parameters.
+		/// </summary>
 		public GdsResponseForGetConfigurationFromDeviceParserV1(GdsRequestToGetConfigurationSerializerV1 serializer)
+			: this(serializer, DuplicateParameterHandling.Reject)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that treats repeated parameters in the given way.
+		/// </summary>
+		public GdsResponseForGetConfigurationFromDeviceParserV1(
+			GdsRequestToGetConfigurationSerializerV1 serializer,
+			DuplicateParameterHandling duplicateParameterHandling)
 			: base(serializer)
 		{
+			_duplicateParameterHandling = duplicateParameterHandling;
 		}
 
 		#region TypeIdentifier
@@ -112,7 +131,9 @@
 		/// Groups each parameter child by its set and key, so
 		/// &lt;set&gt;Alarm&lt;/set&gt;&lt;key&gt;HardwareId&lt;/key&gt;&lt;value&gt;abc&lt;/value&gt;
 		/// lands at table["Alarm"]["HardwareId"] = "abc". Entries with a blank set or key are
-		/// skipped, a missing value element stores null, and lookups are case-sensitive.
+		/// skipped, a missing value element stores null, and lookups are case-sensitive. A second
+		/// entry with the same set and key is treated as the DuplicateParameterHandling of this
+		/// parser says.
 		/// </summary>
 		private IDictionary<string, IDictionary<string, string>> ParseParameters(XElement parameters)
 		{
@@ -130,12 +151,46 @@
 						parameterList.Add(set, new Dictionary<string, string>());
 					}
 
-					// A second entry with the same set and key makes Dictionary.Add throw.
-					parameterList[set].Add(new KeyValuePair<string, string>(key, value));
+					AddParameter(parameterList[set], key, value);
 				}
 			}
 
 			return parameterList;
+		}
+
+		/// <summary>
+		/// Stores one value in its set. If the key is already there, the handling chosen for this
+		/// parser decides which value stays.
+		/// </summary>
+		private void AddParameter(IDictionary<string, string> parameterSet, string key, string value)
+		{
+			if (parameterSet.ContainsKey(key))
+			{
+				switch (_duplicateParameterHandling)
+				{
+					case DuplicateParameterHandling.KeepFirst:
+						return;
+					case DuplicateParameterHandling.KeepLast:
+						parameterSet[key] = value;
+						return;
+				}
+			}
+
+			// With Reject a key that is already present makes Dictionary.Add throw.
+			parameterSet.Add(new KeyValuePair<string, string>(key, value));
+		}
+
+		/// <summary>
+		/// What to do with a second entry that has the same set and key as an earlier one.
+		/// </summary>
+		public enum DuplicateParameterHandling
+		{
+			/// <summary>Parse throws an ArgumentException.</summary>
+			Reject,
+			/// <summary>The earliest entry stays, even if it has no value element.</summary>
+			KeepFirst,
+			/// <summary>The latest entry wins, even if it has no value element.</summary>
+			KeepLast
 		}
 
 		#region XmlTag
